Importing a blueprint collection can quietly give less than the blueprint promises. Saving it moves it to the top when its parent is nowhere to be found, passes over packages the blueprint does not contain, and skips computers the environment does not know. It also takes computers away from the collection they belong to now. Nobody can learn any of this beforehand.

Let a collection answer these four questions before it is saved, against the current environment and without altering anything, so an import screen can warn the user. What saving stores must stay exactly the same.

Save makes several decisions on the user's behalf and mentions none of them. If the parent is neither in the environment nor in the blueprint, it clears Parent and ParentId and the collection lands at the top. It assigns only the computers the environment already has. Its return type is void, so a caller learns nothing from it, and by then the environment has been written anyway.

The package side is just as quiet. The Packages getter collects the ids from the layers and from the collection itself, looks each one up in Blueprint.Packages, and drops every lookup that comes back null. A reader of Packages therefore cannot distinguish a collection with two packages from one with three where the blueprint lacks the third. The collection itself still goes to EditCollection as it is.

What is needed is an answer before the save, so I want questions on the collection and not a result from Save. Returning a report from Save would come too late for a warning, and raising an exception would turn an import that works today into a failure. The rules Save applies today are reasonable; only their silence is the trouble.

I see four separate questions: does the collection lose its parent, how many packages does the blueprint lack, which computers are unknown to the environment, and which known computers would be pulled in from elsewhere. I keep them apart because a user reacts differently to each. A computer that changes collection is not lost, for example, but it may get other software afterwards, which probably deserves a warning of its own.

The main risk with a preview is that it drifts away from what the save does. For the parent I move the whole condition into LosesParent and let Save call it, so there is one rule. It is evaluated at the same point in Save as now, after the package overrides are set, and the two assignments under it stay put. For packages, a private FindPackages does the lookup and leaves a null for every id without a package. Packages filters the nulls out and CountMissingPackages counts them, so both read the same list.

For computers the shared part is which entries count at all. Both IsProcessed and the loop in Save ignore entries whose Computer is null, each with its own filter. I give that filter one name, FilledComputers, and use it in both places and in the two new computer questions. Other code that reads the list, such as the variable link to a collection, skips empty entries in the same way, so reporting them as unknown computers would be noise.

Take a collection whose ParentId is P, with P in neither place. Today Save sets ParentId to Guid.Empty and the caller sees no sign of it. With the new lines LosesParent gives true beforehand, and Save then does the same clearing. Asked again afterwards it gives false, because the parent id is empty by then. That makes the answer one to fetch before saving, and the comment on the method has to say so. If P is merely absent from the environment but present in the blueprint, the answer is false, exactly as the present condition keeps the parent.

For packages, take a layer that brings A, a collection whose own packages are A, B and C in that order, and a blueprint that holds only A and B. The distinct ids are A, B, C. Packages gives A and B today and gives A and B afterwards, in the same order, while CountMissingPackages gives 1. Entries of the collection with a null Package are filtered before the lookup, as now, so they are not counted. I return a number and not the packages, since for a missing one the blueprint has no package to hand over. The number speaks only about the blueprint: the environment may hold the package from an earlier import, and the comment should admit that.

For computers, take three entries: X, which the environment has in another collection, Y, which it does not have, and one with a null Computer. GetUnknownComputers returns the entry for Y and GetMovedComputers the entry for X. If X already belongs to this collection, neither list contains it. A known computer whose CollectionId names no collection at all also counts as moved, since its assignment does change; I word the comment as not being in this collection today, which covers both cases.

I make these methods and not properties on purpose. Except for the package count, their answers depend on the environment of the moment, and they walk its collections or computers each time. Instances of this class are also bound to a drop-down list in the form that links variables to collections, and a method cannot be picked up by data binding by accident. They are public because the screens that would ask probably live outside the assembly that can see the internal Packages.

Nothing existing changes its name or signature. IsProcessed stays true for a collection with no filled entries, because All over an empty sequence is true before and after. Packages still hands out a fresh list. The loop in Save still walks the same computers in the same order, including those already assigned here; skipping them might look tempting now that moved computers can be told apart, but that would alter what gets saved.

A test should pin the parent answer in its four cases: no parent, parent in the environment, parent in the blueprint only, parent in neither, with the last one turning false after Save. It should check the A, B, C example for both the package list and the count, and the X, Y, null example for both computer lists. It should also confirm that asking leaves Collection.ParentId and the assignments in the environment untouched. The import screens still have to be taught to ask; until then they behave as they do today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A collection of a blueprint: a copy of the collection with its layers, its place in the
     /// deployment order, how its computers are deployed and, on import, the computers assigned
-    /// to it.
+    /// to it. Before it is saved it can tell what the current environment will not get from the
+    /// blueprint, and which computers it takes from elsewhere.
     /// </summary>
     public class UiCollection : IDeploymentOrder
     {
@@ -41,7 +42,12 @@
         /// <summary>
         /// Every computer of the collection has finished deploying.
         /// </summary>
-        public bool IsProcessed => Computers.Where(c => c.Computer != null).All(c => c.IsProcessed);
+        public bool IsProcessed => FilledComputers.All(c => c.IsProcessed);
+
+        /// <summary>
+        /// The entries of <see cref="Computers"/> that hold a computer; empty ones never count.
+        /// </summary>
+        private IEnumerable<UiComputer> FilledComputers => Computers.Where(c => c.Computer != null);
 
         internal AMBlueprint Blueprint { get; set; }
 
@@ -52,10 +58,7 @@
         {
             get
             {
-                var ids = Layers.SelectMany(l => l.Packages).Select(p => p.Id)
-                    .Concat(Collection.Packages.Where(p => p.Package != null).OrderBy(p => p.OrderNumber).Select(p => p.Package.Id))
-                    .Distinct();
-                return ids.Select(id => Blueprint.Packages.FirstOrDefault(p => p.Id == id)).Where(p => p != null).ToList();
+                return FindPackages().Where(p => p != null).ToList();
             }
         }
 
@@ -65,7 +68,9 @@
         /// layers, then the collection with an override for every visible setting the blueprint
         /// gives another value than the package, and the assignment of its computers that the
         /// environment has already. A collection whose parent is neither in the environment nor
-        /// in the blueprint goes to the top.
+        /// in the blueprint goes to the top. What is left out or moved this way can be asked for
+        /// beforehand: <see cref="LosesParent"/>, <see cref="CountMissingPackages"/>,
+        /// <see cref="GetUnknownComputers"/> and <see cref="GetMovedComputers"/>.
         /// </summary>
         public void Save()
         {
@@ -82,10 +87,7 @@
 
             Blueprint.SetCollectionPackageOverrides(this);
 
-            var parentId = Collection.ParentId;
-            if (parentId != Guid.Empty
-                && manager.Environment.Collections.All(c => c.Id != parentId)
-                && Blueprint.Collections.All(c => c.Id != parentId))
+            if (LosesParent())
             {
                 Collection.Parent = null;
                 Collection.ParentId = Guid.Empty;
@@ -93,7 +95,7 @@
 
             manager.EditCollection(Collection);
 
-            foreach (var computer in Computers.Select(c => c.Computer).Where(c => c != null))
+            foreach (var computer in FilledComputers.Select(c => c.Computer))
             {
                 var existing = manager.Environment.Computers.FirstOrDefault(c => c.Id == computer.Id);
                 if (existing != null)
@@ -104,6 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// Saving puts the collection at the top, because its parent is neither in the current
+        /// environment nor in the blueprint. Once saved it has no parent left to lose.
+        /// </summary>
+        public bool LosesParent()
+        {
+            var parentId = Collection.ParentId;
+            var environment = UIDataController.Controller.Manager.Environment;
+            return parentId != Guid.Empty
+                && environment.Collections.All(c => c.Id != parentId)
+                && Blueprint.Collections.All(c => c.Id != parentId);
+        }
+
+        /// <summary>
+        /// The number of packages the collection installs but the blueprint does not contain, so
+        /// that saving cannot store them. The environment may have them already.
+        /// </summary>
+        public int CountMissingPackages()
+        {
+            return FindPackages().Count(p => p == null);
+        }
+
+        /// <summary>
+        /// The computers saving does not assign, because the current environment has no such computer.
+        /// </summary>
+        public List<UiComputer> GetUnknownComputers()
+        {
+            var known = UIDataController.Controller.Manager.Environment.Computers;
+            return FilledComputers.Where(c => known.All(k => k.Id != c.Computer.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The computers of the current environment that are not in this collection today and that
+        /// saving moves into it.
+        /// </summary>
+        public List<UiComputer> GetMovedComputers()
+        {
+            var known = UIDataController.Controller.Manager.Environment.Computers;
+            return FilledComputers.Where(c => known.Any(k => k.Id == c.Computer.Id && k.CollectionId != Id)).ToList();
+        }
+
+        /// <summary>
+        /// The blueprint's package for every package id of the layers, then of the collection
+        /// itself; null where the blueprint has none.
+        /// </summary>
+        private IEnumerable<UiPackage> FindPackages()
+        {
+            var ids = Layers.SelectMany(l => l.Packages).Select(p => p.Id)
+                .Concat(Collection.Packages.Where(p => p.Package != null).OrderBy(p => p.OrderNumber).Select(p => p.Package.Id))
+                .Distinct();
+            return ids.Select(id => Blueprint.Packages.FirstOrDefault(p => p.Id == id)).ToList();
+        }
+
         public override string ToString()
         {
             return Name;
